The adventure character controller can only ever show four characters. A fifth display command finds no free view and is silently dropped. This includes a character appearing while another is still fading out, because a fading view still counts as in use. Scenes with larger casts lose characters with no sign of it. The controller should make room for extra characters when the pool is exhausted, up to a ceiling the scene author can set in the inspector. Views created this way must behave like the original four, including showing the emotion image the scene supplied at start-up.

Today the pool is sized by a constant of four. The coroutine started from Init allocates an array of that length and fills it one view per frame. ScriptDisplayChara asks SearchFreeViewIndex for the first view whose isUse is false. When it gets -1, it falls into an else branch that only holds a comment and does nothing. Every later command for that character then also does nothing, because the linear searches never find a matching view. The character simply never appears, and nothing in the controller reports it.

The comment in SearchFreeViewIndex shows that a view stays in use through its whole fade-out. That makes the limit easier to hit than the number suggests. A script that hides one of four characters and brings in a new one straight away still finds no free view until the fade has finished. So four is less a hard design ceiling than a pool size that was never meant to be exhausted. I want display to grow the pool when it runs dry, instead of dropping the request.

One alternative the code suggests is to raise the constant, say to eight. That makes Init instantiate eight views up front across eight frames, delays IsInited by as many frames, and keeps the silent drop at the new number anyway. Growing on demand keeps start-up exactly as it is for scenes that never need more than four. It only pays for an extra view in the scenes that do.

Growth should not be unbounded. A script that displays characters in a loop and never hides them would otherwise keep instantiating prefabs. I am adding a serialized limit, _charaViewLimitNum, defaulting to 8, so a scene author can tune it in the inspector. When the limit is reached, display falls back to today's behaviour of doing nothing, and the existing else comment still describes that case. When I read the limit I take the larger of it and the initial count. A designer typing 2 therefore cannot produce a limit below the four views the pool already holds. It just means no growth.

The constant keeps its value of four but now means the number Init creates. I am renaming it to CHARA_VIEW_INITIAL_NUM. It is private and only the coroutine uses it, so no other file can depend on the name. Its doc comment, which claims a fifth request finds no free view, would otherwise be false. The file header also says the pool holds four and that display does nothing when all four are taken, so I am rewriting that sentence to describe growth and the limit.

Creating a view currently happens inline in the coroutine: Instantiate under _priorityParent[0], then GetComponent of AdvCharaView. The growth path needs exactly the same steps, so I am pulling them into a private CreateCharaView. Both the coroutine and the growth helper will call it. The existing warning about the prefab needing an AdvCharaView component moves along with those lines, because it still applies to every view created.

The subtle part is the emotion image. SetEmotionImage is sent to every view, free or not, and the scene calls it once right after IsInited becomes true, passing the loaded emotion texture. A view created later by growth would never receive that call. It would then be the one character whose emotions have no image. So SetEmotionImage now also keeps the texture in a private field, and CreateCharaView hands the stored texture to each new view when one has been set. During Init that field is still null, because the scene waits for IsInited before calling SetEmotionImage. The four initial views are therefore created exactly as before, and their image still arrives through the loop over the array.

The growth helper, ExpandCharaView, compares the current array length against the limit and returns -1 when the pool is full. Otherwise it resizes the array by one with System.Array.Resize, stores a freshly created view in the new last slot, and returns that index. I fully qualify System.Array rather than add a using for System, so nothing else in the file gains a new name to resolve. Every search loop already reads _charaViewArray.Length each time it runs, so the longer array is picked up everywhere without touching those loops. SetEmotionImage also loops over the whole array, which means a later call reaches grown views as well.

ScriptDisplayChara only changes in one place. If the free search returns -1, it now asks ExpandCharaView for an index before the existing check. The rest of the branch is unchanged: scale from priority, SetParent under _priorityParent[priority], then the view's own ScriptDisplayChara. A grown view starts under _priorityParent[0] just like the initial ones and is then reparented, so draw order within a priority parent behaves as it does for any reused view.

Here is a concrete case, with the default limit of 8 and four characters on screen. A fifth ScriptDisplayChara today gets -1 from SearchFreeViewIndex and shows nothing. With the change the array grows to length 5, the new view sits at index 4, and it is displayed with the requested sprite, position and scale. Priority 5 gives 0.8 and any other priority gives 0.65, as before. A later ScriptMoveChara with the same charaId, month and costumeId finds it at index 4 through SearchMatchIndex.

A second case: eight views, all in use, and a ninth display. ExpandCharaView sees length 8, which is not below the limit of 8, and returns -1. The request does nothing, exactly as the fifth request does today. If one of the eight later finishes fading out, SearchFreeViewIndex returns its index and the pool stops growing. Grown views are never destroyed. They become free after hiding and are reused like the original four, which keeps the change small and avoids churn.

Callers elsewhere in the program only use Init, IsInited, SetEmotionImage, SearchMatchCharaIdTransform and ScriptJump. None of their signatures or results change. Growth only happens inside display. The existing rule that commands may only be sent once IsInited is true still holds. Before then SearchFreeViewIndex would meet null entries exactly as it does today, so growth can never interleave with the start-up coroutine in a well-behaved scene.

A test should pin down several things. Displaying five distinct characters yields five views in use, and the fifth receives its move and hide commands. With the limit at its default, a ninth simultaneous display is ignored and the array stays at eight. A view created by growth after SetEmotionImage has been called carries that same texture. Setting the limit below four still leaves four views from Init and lets none be added. A scene that never shows more than four characters should also end with exactly four views, so the start-up cost is unchanged.

I am also adding a line to SearchFreeViewIndex's comment. It spells out that -1 covers the whole pool, however far it has grown, so anyone reading the display path understands why a -1 leads to growth rather than straight to a dropped request.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pool of four AdvCharaView instances and routes script commands to the view whose stored
- * character identity matches. Init starts a coroutine that creates one view per frame, and
+ * Keeps a pool of AdvCharaView instances and routes script commands to the view whose stored
+ * character identity matches. Init starts a coroutine that creates four views, one per frame, and
  * IsInited turns true only once all four exist; until then some array entries are null. Displaying
- * takes the first view not in use and does nothing when all four are taken. Every other command
+ * takes the first view not in use; when every view is taken it creates one more on the spot, up to
+ * the serialized limit, and does nothing once that limit is reached. Every other command
  * finds its view by a linear search and does nothing when no view matches. Priority picks both the
  * parent transform a view is moved under and its scale.
  */
@@ -30,10 +31,22 @@
 		private AdvCharaView[] _charaViewArray;
 
         /// <summary>
-        /// The most characters that can be shown at once; a fifth display request finds no free
-        /// view.
-        /// </summary>
-        private const int CHARA_VIEW_MAX_NUM = 4;
+        /// How many views Init creates up front. A display request beyond this many characters
+        /// creates another view instead of being dropped.
+        /// </summary>
+        private const int CHARA_VIEW_INITIAL_NUM = 4;
+
+        /// <summary>
+        /// The most views the pool may ever hold. Values below the initial count are treated as the
+        /// initial count, so the pool always keeps the views Init made and then simply stops growing.
+        /// </summary>
+        [SerializeField]
+        private int _charaViewLimitNum = 8;
+
+        /// <summary>
+        /// The last image given to SetEmotionImage, kept so views created later receive it too.
+        /// </summary>
+        private Texture2D _emotionImage;
 
 		private bool _isInited;
 
@@ -55,14 +68,10 @@
 		/// </summary>
 		IEnumerator InstantiateCharaView()
 		{
-            _charaViewArray = new AdvCharaView[CHARA_VIEW_MAX_NUM];
-            for (int i = 0; i < CHARA_VIEW_MAX_NUM; ++i)
-            {
-                // The prefab must carry an AdvCharaView component, or GetComponent returns null
-                // and later commands fail on that entry.
-                GameObject obj = Instantiate(_charaViewArrayPrefab, _priorityParent[0]);
-                AdvCharaView view = obj.GetComponent<AdvCharaView>();
-                _charaViewArray[i] = view;
+            _charaViewArray = new AdvCharaView[CHARA_VIEW_INITIAL_NUM];
+            for (int i = 0; i < CHARA_VIEW_INITIAL_NUM; ++i)
+            {
+                _charaViewArray[i] = CreateCharaView();
 
                 yield return null;
             }
@@ -70,13 +79,48 @@
 			_isInited = true;
 		}
 
+        /// <summary>
+        /// Creates one view under the first priority parent and hands it the stored emotion image,
+        /// so a view made after SetEmotionImage behaves like the ones made by Init.
+        /// </summary>
+        private AdvCharaView CreateCharaView()
+        {
+            // The prefab must carry an AdvCharaView component, or GetComponent returns null
+            // and later commands fail on that entry.
+            GameObject obj = Instantiate(_charaViewArrayPrefab, _priorityParent[0]);
+            AdvCharaView view = obj.GetComponent<AdvCharaView>();
+            if (_emotionImage != null)
+            {
+                view.SetEmotionImage(_emotionImage);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Adds one view to the end of the pool and returns its index, or -1 when the pool already
+        /// holds as many views as the limit allows. Grown views are kept and reused once free.
+        /// </summary>
+        private int ExpandCharaView()
+        {
+            int limit = Mathf.Max(_charaViewLimitNum, CHARA_VIEW_INITIAL_NUM);
+            int count = _charaViewArray.Length;
+            if (count >= limit)
+            {
+                return -1;
+            }
+            System.Array.Resize(ref _charaViewArray, count + 1);
+            _charaViewArray[count] = CreateCharaView();
+            return count;
+        }
+
 
         /// <summary>
         /// Sent to every view, including free ones, so a view keeps the image when it is reused
-        /// later.
+        /// later. The image is also kept for views the pool creates after this call.
         /// </summary>
         public void SetEmotionImage(Texture2D image)
         {
+            _emotionImage = image;
             for (int i = 0, max = _charaViewArray.Length; i < max; ++i)
             {
                 _charaViewArray[i].SetEmotionImage(image);
@@ -90,6 +134,12 @@
         public void ScriptDisplayChara(Sprite image, int charaId, int month, int costumeId, float posX, float posY, int priority, int frameTime)
         {
             int freeIndex = SearchFreeViewIndex();
+            if (freeIndex == -1)
+            {
+                // Every view is in use, fading ones included, so grow the pool instead of
+                // dropping the character.
+                freeIndex = ExpandCharaView();
+            }
             if (freeIndex != -1)
             {
                 Vector3 scale = GetScaleInPriority(priority);              
@@ -245,6 +295,7 @@
         private int SearchFreeViewIndex()
         {
             // A view stays in use during a fade-out and becomes free only when the fade completes.
+            // -1 means every view in the pool, however far it has grown, is in use.
             for (int i = 0, count = _charaViewArray.Length; i < count; ++i)
             {
                 if (!_charaViewArray[i].isUse)
